The service-account lookup in the audit store matches the extended property by name alone and takes whichever row the server returns first. Several objects in one database can carry a property of that name, so the account returned may be the wrong one, or change between calls. A property whose value is NULL makes the procedure fail with a cast error.

The database's own property should win, with other holders as a fallback in a stable order. NULL or blank values should be passed over. When no holder has a name, the result should be null, also where an empty string comes back today.

The procedure opens a connection to the audit store and asks sys.extended_properties for a value where the name equals one fixed string. It hands the outcome of ExecuteScalar, cast to string, straight to executeAs. That holds up as long as exactly one row matches and that row has a value. Nothing in the query or around it ensures either condition.

The first gap is in the WHERE clause. In SQL Server an extended property belongs to a holder, which the catalog view identifies by class, major_id and minor_id. The name is unique only within one holder, so the database itself, a schema and a table can each have a property with the same name. The present query has no ORDER BY, so which of those rows comes first is up to the execution plan, and ExecuteScalar silently ignores the rest.

The second gap is the cast. ExecuteScalar returns a null reference for an empty result, which is the case the existing comment explains. For a row whose value is NULL it returns DBNull.Value, and casting that to string throws InvalidCastException. The catch block handles only SqlException, so this error bypasses RaiseError and leaves the procedure as a raw cast failure. The server does allow an extended property without a value, so the input is legitimate.

Two examples make this concrete. Suppose the database-level property holds DOMAIN\svcaudit and a schema carries the same property name with DOMAIN\oldaudit. Today either may come back. With the rows sorted by class, the database row has class 0 and leads, so the answer is DOMAIN\svcaudit every time. Now suppose the database-level value is NULL and the schema still holds DOMAIN\oldaudit. Today the call throws if the NULL row arrives first and returns DOMAIN\oldaudit otherwise. Under the new rule the NULL row is skipped and DOMAIN\oldaudit is returned.

The obvious narrower fix is to add a condition that class equals 0. I decide against it because it would turn an answer into null for any store where the property sits only on some other object. I expect the database level is where it is normally written, but that is probably so rather than certain, and the code that writes it still has to be checked. Ordering gives the database the preference without taking an answer away from a store that works today. Sorting by class, major_id and minor_id is also a complete order, since those three columns identify a holder once the name is fixed.

I could push all of it into the SQL text, with a TOP 1 and extra conditions on the value. The value column is a sql_variant, though, so a test for blank text means repeating the conversion in the WHERE clause, and the rule for what counts as a name ends up inside a format string. Reading the rows in C# keeps the query to a filter and a sort and leaves room to explain each skipped case. The cost is small, because only a handful of rows can plausibly match one property name.

So the reading moves into a private method that takes the command, walks the reader and returns the first usable name. It tests for NULL before calling GetString, because GetString fails on a NULL column. A value that is empty once trimmed is passed over as well: it names no account, and letting it stop the search would let an emptied property on the database hide a filled one elsewhere. The returned text itself is not trimmed, so a name with a stray space comes back just as it does now.

One result changes for callers in a way worth stating plainly. If the only matching property holds an empty string or spaces, today that text is returned, and afterwards the result is null. I think that is right, since null already means that no account is recorded, but a caller that tests for an empty string alone would notice. A single filled property gives the same answer as before, and so does a database with no matching property.

Error handling keeps its shape. The reader is opened and consumed inside the existing try block, so a SqlException raised while fetching still reaches RaiseError. The using statement closes the reader on the early return too, before the command and the connection are disposed. The signature of StoredProcedure, its attribute and the mapped structs stay untouched. This matters because SqlClrDefs and AttributeUtil refer to the class by its name as a string, and the registered procedure probably depends on the parameter list.

Several comments need to follow the behaviour. The header speaks of one scalar query, and the note beside the assignment of null credits ExecuteScalar; both become false. The class summary says that V1 does the same lookup, which I weaken to reading the same property, because V1 probably has its own query and whether it deserves the same rule is a separate question. The output field should also say what null now covers.

Tests should run against a scratch database and pin down the choice of row. The cases are: a single database-level property, no property at all, the same name on the database and on a schema with different values, and the name on a schema only. Two more cover the skipping: a NULL or blank value on the database with a filled one on a schema, which must yield the schema's name, and a NULL value as the only row, which must yield null and no exception.

@@ -1,8 +1,10 @@
 /*
  * Reads one service-account name that is stored as an extended property in a remote audit store
  * database, and returns it through an output parameter. StoredProcedure builds an audit store
- * connection string from the server and database arguments and opens a connection. It then runs
- * one scalar query against sys.extended_properties for a fixed property name. The Variables enum
+ * connection string from the server and database arguments and opens a connection. It then queries
+ * sys.extended_properties for a fixed property name. Several objects in the database can carry a
+ * property of that name, so the rows are read in a fixed order, the database's own property first,
+ * and the first one that holds a name is the result. The Variables enum
  * numbers the parameters, and the Input and Output structs refer to those numbers so the
  * GatewayStoredProcedure base class can pair each field with a parameter.
  */
@@ -16,8 +18,9 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Obsolete makes the compiler warn wherever this class is referenced. The V1 class below does
-    /// the same lookup but also takes extra connection parameters.
+    /// Obsolete makes the compiler warn wherever this class is referenced. The V1 class below reads
+    /// the same property but also takes extra connection parameters. How this class chooses between
+    /// several holders of the property is described at FindServiceAccount.
     /// </summary>
     [Obsolete]
     public class AuditStoreExecuteAsServiceAccountGet : GatewayStoredProcedure<
@@ -59,6 +62,8 @@
             /// <summary>
             /// The 128 size matches the CONVERT(NVARCHAR(128)) in the query, so the value returned
             /// always fits this parameter.
+            /// Null means that no service account is recorded: either nothing in the database
+            /// carries the property, or every value found is NULL or blank.
             /// </summary>
             [OutputMapping((int)Variables.ExecuteAs, SqlDbType.NVarChar, 128)]
             public string ExecuteAs;
@@ -70,8 +75,8 @@
                                            out string executeAs)
         {
             // An out parameter must be assigned on every path, including the one where RaiseError
-            // returns from the catch block. The value stays null when no property row matches,
-            // because ExecuteScalar returns null for an empty result.
+            // returns from the catch block. The value also ends up null when no property row
+            // matches or none of the matching rows holds a name.
             executeAs = null;
 
             try
@@ -82,14 +87,18 @@
                 {
                     connection.Open();
 
+                    // A property name is unique only within its holder, which class, major_id and
+                    // minor_id identify together. Sorting by all three makes the order of the rows
+                    // complete, and class 0, the database itself, comes first.
                     string query = string.Format(
-                        "SELECT CONVERT(NVARCHAR(128), value) FROM sys.extended_properties WHERE name = '{0}'",
+                        "SELECT CONVERT(NVARCHAR(128), value) FROM sys.extended_properties WHERE name = '{0}' " +
+                        "ORDER BY class, major_id, minor_id",
                         "Zalmevik.Database.StoredProcedures.ServiceAccount");
 
                     // Create and execute the command
                     using (SqlCommand command = CreateCommand(connection, query))
                     {
-                        executeAs = (string)command.ExecuteScalar();
+                        executeAs = FindServiceAccount(command);
                     }
                 }
             }
@@ -98,5 +107,35 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Runs the command and returns the first service-account name among its rows, or null when
+        /// no row holds one. The query puts the database's own property first, so a property on any
+        /// other object only counts when the database itself has no name to offer.
+        /// </summary>
+        private static string FindServiceAccount(SqlCommand command)
+        {
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // An extended property may exist without a value, and GetString fails on NULL
+                    if (reader.IsDBNull(0))
+                    {
+                        continue;
+                    }
+
+                    // A blank value names no account, so it must not hide a later row that does.
+                    // The name itself is returned as stored, without trimming.
+                    string account = reader.GetString(0);
+                    if (account.Trim().Length > 0)
+                    {
+                        return account;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
